When a non-uniform heatmap sits on a category or index X axis, its cells lose their Y sizes as well as their X sizes: every cell comes out equally tall, even though only the X axis is index-based. Rows meant to be thick or thin can no longer be told apart. Please add a bool property, KeepYCellSizes, to the drawing provider that keeps the data's relative Y sizes in this case while X cells stay equal. It should work for vertical heatmaps too. It must be off by default, so existing charts draw exactly as they do now.

The private FillOffsets decides for itself whether to honour the raw cell sizes. It sets mainFillDirection to 1 when RenderableSeries.XAxis is an ICategoryAxis or an IIndexAxis, and in that case each cell gets rectLen / offsetsCount. The calling overload runs it twice, once with heatmapRect.Width for _horOffsets and once with heatmapRect.Height for _verOffsets. The test looks only at the X axis and knows nothing about which direction is being filled, so both calls get the same answer.

For the X direction that is sensible: a category or index axis spaces items evenly, so equal X cells are what it asks for. For the Y direction there is no such reason. A series of this kind exists to carry unequal sizes, and here its Y sizes are dropped because of a property of the other axis. The existing comment states this openly, so I treat it as established behaviour with a missing choice, not as a slip to correct silently.

Take three rows with raw Y sizes 1, 2 and 1 on a category X axis, in a rect 100 pixels high. Today the coefficient is 100 / 3, about 33.3 pixels per row, so the middle row looks no thicker than its neighbours. With KeepYCellSizes on, the other branch is taken: lenCoeff is presumably one over the summed sizes, so 0.25 here, and the shares become 25 for the first row and 50 for the second. The X direction is untouched: two columns with raw sizes 1 and 3 across 200 pixels still get 100 each.

The simplest alternative is to stop evening out Y altogether. That would change the picture of every existing chart that pairs this series with a category axis and has unequal visible Y sizes, and some of them may have been laid out around equal rows. An opt-in bool avoids that. With it false, evenY equals evenX, both calls receive the same flag that mainFillDirection carries now, and the two formulas are the same as before.

I move the decision out of the private FillOffsets and pass it in as evenSizes. The method receives only an array of sizes, a length, a start index, a count, an increment and an offset, so it cannot tell X from Y without more information. The caller already works out which data array belongs to which screen direction, which makes it the natural place to work out the flag too. The axis test itself keeps its two type checks and moves into a small private helper, HasEvenXCells.

The trap is the vertical heatmap. There the data's Y sizes run across the screen, so yOffsets and xOffsets swap. A flag tied to horizontal or vertical would then even out the wrong array. I therefore compute evenX and evenY in data terms and swap them on _isVertical exactly as the arrays are swapped. For a vertical heatmap with Y sizes 1 and 3 across 200 pixels and the property on, the first column should get 50 pixels and not 100, while the X cells running down the screen stay equal.

With any other X axis, HasEvenXCells is false, so evenX and evenY are both false whatever the property holds, and the raw sizes are used as they are now. The property documentation says this, so nobody expects it to switch proportional sizing off on a numeric axis. The loop that sums the raw sizes still runs in both modes. I leave that alone, because skipping it for even cells would be a separate matter and could alter how malformed size arrays behave.

One consequence of turning the option on is that the Y sizes now matter where they did not before. If every visible Y size is zero, proportional shares have nothing to divide by, which is the same situation a numeric X axis already faces today. I do not add a special fallback for it, since it would only make the two cases differ.

The constructor keeps its single parameter, because FastNonUniformHeatmapRenderableSeries builds the provider with just itself as the argument. A settable property fits that better than another constructor argument. Setting it does not ask for a redraw, and I document that. Whether the base provider keeps a finished texture between draws still has to be checked; if it does, a change made at runtime may need the series to be invalidated before it shows.

Tests should pin four combinations on a category or index axis: the property off and on, each for a normal and a vertical heatmap, comparing the edges in both directions. The off cases must match the equal shares of today, and the vertical on case guards the swap. A further case with a numeric X axis should give identical edges for both values of the property.

@@ -5,7 +5,8 @@
  * _horOffsets and _verOffsets with the far edge of each visible cell, measured from the clipped
  * rect's origin, and stores that origin. The texture path then paints each pixel with the colour
  * of the cell whose edges enclose it. The rect and label paths get viewport edges through
- * GetHorizontalOffset and GetVerticalOffset.
+ * GetHorizontalOffset and GetVerticalOffset. With a category or index X axis the cells get equal
+ * sizes instead of the data's own; KeepYCellSizes limits that to the data's X sizes.
  */
 namespace SciChart.Charting.Visuals.RenderableSeries.DrawingProviders
 {
@@ -34,6 +35,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether cells keep the relative Y sizes of the data series when the X axis
+        /// is a category or index axis. Such an axis gives every cell the same X size; by default
+        /// the Y sizes are evened out as well. With any other X axis both sizes come from the data
+        /// and this property has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Y means the data's Y, which runs across the screen when the heatmap is vertical. The
+        /// value is read each time the cell edges are rebuilt; setting it does not request a redraw.
+        /// </remarks>
+        public bool KeepYCellSizes { get; set; }
+
         protected override void DrawHeatmapAsTexture(IRenderContext2D renderContext, Rect heatmapRect)
         {
             var viewportSize = renderContext.ViewportSize;
@@ -82,23 +95,37 @@
             var xOffsets = _isVertical ? heatmapDataSeries.YOffsets : heatmapDataSeries.XOffsets;
             var yOffsets = _isVertical ? heatmapDataSeries.XOffsets : heatmapDataSeries.YOffsets;
 
-            _horOffsets = FillOffsets(xOffsets, heatmapRect.Width, _horStartInd, _horCellCount, _horInc, -horOffset);
-            _verOffsets = FillOffsets(yOffsets, heatmapRect.Height, _vertStartInd, _vertCellCount, _vertInc, -vertOffset);
+            // Even sizing is decided for the data's X and Y, so it has to swap together with the
+            // arrays.
+            var evenX = HasEvenXCells();
+            var evenY = evenX && !KeepYCellSizes;
+
+            var evenHor = _isVertical ? evenY : evenX;
+            var evenVer = _isVertical ? evenX : evenY;
+
+            _horOffsets = FillOffsets(xOffsets, heatmapRect.Width, _horStartInd, _horCellCount, _horInc, -horOffset, evenHor);
+            _verOffsets = FillOffsets(yOffsets, heatmapRect.Height, _vertStartInd, _vertCellCount, _vertInc, -vertOffset, evenVer);
 
             _sciChartHorOffset = heatmapRect.Left < 0 ?  0 : heatmapRect.Left;
             _sciChartVerOffset = heatmapRect.Top < 0 ? 0 : heatmapRect.Top;
         }
 
-        //Fills horizontal or vertical offset array taking into accoundt currently visible part
-        private double[] FillOffsets(double[] rawOffsets, double rectLen, int offsetsStartInd, int offsetsCount, int offsetsInc, double visibleRangeOffset)
+        /// <summary>
+        /// True for a category or index X axis, which gives every cell the same X size.
+        /// </summary>
+        private bool HasEvenXCells()
+        {
+            return RenderableSeries.XAxis is ICategoryAxis || RenderableSeries.XAxis is IIndexAxis;
+        }
+
+        // Fills horizontal or vertical offset array taking into account currently visible part.
+        // With evenSizes every cell gets the same share of rectLen whatever its raw size, otherwise
+        // the share is proportional to the raw size.
+        private double[] FillOffsets(double[] rawOffsets, double rectLen, int offsetsStartInd, int offsetsCount, int offsetsInc, double visibleRangeOffset, bool evenSizes)
         {
              var totalLen = 0d;
 
              var i = offsetsStartInd;
-
-             // With a category or index X axis, every cell is given the same size on both axes and
-             // the raw sizes are ignored.
-             int mainFillDirection = RenderableSeries.XAxis is ICategoryAxis || RenderableSeries.XAxis is IIndexAxis ? 1 : 0;
 
              var cellCount = 0;
 
@@ -126,7 +153,7 @@
             {
                 var ind = i * offsetsInc + offsetsStartInd;
 
-                coeff = (mainFillDirection == 1) ? rectLen / offsetsCount : rawOffsets[ind] * lenCoeff * rectLen;
+                coeff = evenSizes ? rectLen / offsetsCount : rawOffsets[ind] * lenCoeff * rectLen;
 
                 pos += coeff;
 
